When two players order their minions onto the same creature, only the latest order counts. The earlier player's order is lost before its time is up, so the creature stops being a permitted target on their account. Orders from different owners on one creature should be held side by side, each with its own time window, so players fighting together do not cancel each other's targets.

Today s_ordered holds a single OrderedEntry per creature key, and that entry carries one Pid and one Until. MarkOrdered assigns s_ordered[key] outright, so a mark from a second owner replaces both the pid and the expiry of the first. IsOrdered then compares e.Pid with the ownerPid it was given and returns false on a mismatch. The comment there says a foreign pid leaves the entry valid for its own owner. That holds for queries, but a mark from another owner still wipes it out. The struct's own summary states this limit openly.

This matters because the familiar and the dance minion code both call MarkOrdered with a target and a pid, and the fair-game checks pass an owner pid back in. When two owners' orders are handled in the same process, which is probably the case in shared play but still has to be checked, they displace each other on a common target. If both keep marking, the permission simply flips to whoever marked last.

Take a creature marked for pid 7 when Time.time is 100 and for pid 9 at 110. At present the entry ends up with Pid 9 and Until at 110 + OrderedWindowSec, so IsOrdered for pid 7 at 120 returns false on the pid comparison, although that order is only 20 seconds old. With an expiry kept per owner, pid 7 still has 100 + OrderedWindowSec and the same query returns true, while pid 9 keeps its later moment. A query for pid 5, which never ordered anything, returns false both before and after.

I want an inner dictionary from owner pid to expiry under each creature key. A list of OrderedEntry values would also work, but marking would then need a search for an existing pid, whereas the indexer overwrites it and restarts only that owner's window. A combined creature-and-pid key would need a tuple or a key type of its own, which is more machinery than this calls for. Once the pid is the inner key, the struct has no purpose left, and as it is private to the class it can go. The signatures of MarkOrdered and IsOrdered stay as they are, so callers need no change.

Expiry needs some care. The comparison stays Time.time <= until, so the exact expiry moment still counts as ordered. When a query finds an expired order, it must drop only that owner's value, and the creature key may go only when no owners remain; otherwise one player's lapse would again cancel another's order. An expired order that nobody queries still lingers, now possibly one per owner, which is a small cost. A test should pin down that two owners are both accepted after marking in either order, that re-marking for one leaves the other's expiry alone, and that an expired query for the first owner leaves the second still accepted.

@@ -25,12 +25,13 @@
         /// Values are absolute Time.time expiry moments, not durations.
         /// </summary>
         static readonly Dictionary<int, float> s_aggressorUntil = new Dictionary<int, float>(64);
-        static readonly Dictionary<int, OrderedEntry> s_ordered = new Dictionary<int, OrderedEntry>(32);
 
         /// <summary>
-        /// One entry per creature: marking it for a second pid replaces the first owner.
+        /// Creature key -> owner pid -> absolute Time.time expiry of that owner's order.
+        /// Several owners can hold an order on the same creature, each with its own window.
         /// </summary>
-        struct OrderedEntry { public long Pid; public float Until; }
+        static readonly Dictionary<int, Dictionary<long, float>> s_ordered =
+            new Dictionary<int, Dictionary<long, float>>(32);
 
         public static void MarkAggressor(Character c)
         {
@@ -55,11 +56,14 @@
             try
             {
                 int key = (c as Object).GetInstanceID();
-                s_ordered[key] = new OrderedEntry
+                Dictionary<long, float> owners;
+                if (!s_ordered.TryGetValue(key, out owners))
                 {
-                    Pid = ownerPid,
-                    Until = Time.time + OrderedWindowSec,
-                };
+                    owners = new Dictionary<long, float>(1);
+                    s_ordered[key] = owners;
+                }
+                // Marking again restarts the window of this pid only.
+                owners[ownerPid] = Time.time + OrderedWindowSec;
             }
             catch (System.Exception e) { MagiaLog.Site("MagiaAggressorTracker.MarkOrdered#1", e); }
         }
@@ -85,13 +89,14 @@
             try
             {
                 int key = (c as Object).GetInstanceID();
-                OrderedEntry e;
-                if (!s_ordered.TryGetValue(key, out e)) return false;
-                // A different pid returns false without removing the entry, so it stays valid for
-                // its own owner.
-                if (e.Pid != ownerPid) return false;
-                if (Time.time <= e.Until) return true;
-                s_ordered.Remove(key);
+                Dictionary<long, float> owners;
+                if (!s_ordered.TryGetValue(key, out owners)) return false;
+                float until;
+                if (!owners.TryGetValue(ownerPid, out until)) return false;
+                if (Time.time <= until) return true;
+                // Only this owner's order has expired; the creature is dropped once no owner is left.
+                owners.Remove(ownerPid);
+                if (owners.Count == 0) s_ordered.Remove(key);
             }
             catch (System.Exception ex) { MagiaLog.Site("MagiaAggressorTracker.IsOrdered#1", ex); }
             return false;
